BEGIN DIALOG parsing reports success even when it should not. The override throws away the base parser's result and returns 0 whenever Root has the right type, without checking that the parts the statement needs are there. A partly recovered statement, for example one missing its TO SERVICE tokens, is then accepted. Rebuilding, formatting or walking it later fails far from the parse. Parsing should fail, returning -1, when the base parse fails or a required part is missing. Both clauses that depend on other parts need the same check: the comma goes with the guid, and ON CONTRACT goes with the contract name.

Today DoParseStatement calls base.DoParseStatement(pSql) and discards the value. It then sets Result from a single test, Root is _TMssqlBeginDialog, so it returns 0 for any root of that type. Its own comment even says the base result is ignored. The base call returns an int, and this override uses 0 for success and -1 for failure. So a nonzero base value most likely means the general parse found a problem, and this override hides that from whoever calls it.

Every other member reads a fixed set of fields on the root with no null check. BuildSql, GetAsPrettyText and Iterate all use _stBegin, _stDialog, _stDialoghandle, _stFrom, _stService, _stInitServiceName, _stTo, _stService2 and _stTargetServiceName. p3_linebreak writes pp_linebreakbefore and pp_spacebefore on _stFrom and _stTo. _stComma is read whenever _stServiceBrokerGuid is set. _stOn and _stConstract are read whenever _stContractName is set. The BuildSql summary says these tokens "must be present", but nothing enforces that. The only place that could enforce it is the parse step, and that step approves any root of the right type.

Here is a concrete case. Say recovery leaves a _TMssqlBeginDialog root whose _stTo is null, and the base call returns a nonzero value. Today DoParseStatement returns 0. The first BuildSql then throws a NullReferenceException at _stTo.AsText, and GetAsPrettyText does the same. Iterate is worse. Its catch block stores the exception in SysUtils.CurrentException and clears it at once, so the walk stops after _stInitServiceName. PostExecute is skipped for this statement and nobody is told. With the fix, the same input returns -1 from DoParseStatement, so the statement is rejected where the problem actually is.

The fix has two parts. First, DoParseStatement keeps the base return value and leaves Result at -1 when that value is nonzero. I stay with the -1 convention that the override already documents rather than passing the base code through. Callers of this method have only ever seen 0 or -1 from it, and I cannot be sure what a positive base value would mean. Second, when the base result is 0, success also requires that the root cast succeeds and carries every part the other members rely on.

I put that check in a small private helper placed next to clear(). The alternative is to add null tests to BuildSql, GetAsPrettyText, p3_linebreak and Iterate. That would repeat the same list four times, and those lists could easily drift apart. It would also hide a broken statement behind text with parts silently missing, which is worse than refusing it. Checking once at parse time matches the file's design: the optional parts are chosen by a deciding field, and the required parts are simply assumed. The helper states those assumptions in one place.

The helper has to follow the file's conditional groups exactly. The comma is required only when _stServiceBrokerGuid is non-null, because that is the only case in which any member touches _stComma. _stOn and _stConstract are required only when _stContractName is non-null, for the same reason. _stConverstation and _ndWithOption are always null-checked before use, so the helper does not require them. A helper that demanded the comma or ON token without their deciding field would reject valid statements that have no guid or no contract clause.

The cast Root as _TMssqlBeginDialog gives null when Root has another type or is null itself. The helper returns false for a null node, so the old type test is fully covered. The try/catch around the test stays as it is, and its comment about Result staying -1 is still true. The class-level comment and the BuildSql summary both describe the required tokens. I update them to say the parse now guarantees those tokens, so the comments do not go on claiming an assumption that is never checked.

For well-formed input nothing changes. A statement such as BEGIN DIALOG CONVERSATION @h FROM SERVICE a TO SERVICE 'b', 'guid' ON CONTRACT c has a base result of 0 and all of its parts, including the comma and the ON and CONTRACT tokens. It returns 0 before and after the fix, and BuildSql, GetAsPrettyText, p3_linebreak and Iterate produce exactly what they produce today. The same holds when both optional groups are absent.

The only visible change for callers is that some roots that used to get 0 now get -1. This affects a root with a nonzero base result, and a root missing a part the other members read without checking. The places that construct the statement only call the constructor, so they are unaffected. Callers that act on a -1 from DoParseStatement will probably now drop or report these statements instead of formatting them.

Tests should cover five cases. A complete statement with and without each optional group should still return 0. A root with the guid set and _stComma null should return -1. A root with _stContractName set and _stOn or _stConstract null should return -1. A root missing any one of the nine always-read tokens should return -1. A nonzero base result should give -1 even when every part is present.

@@ -6,7 +6,9 @@
  * p3_subnode mark those same tokens and that node for line breaks and indentation, and Iterate
  * visits the parts in text order. The optional parts are emitted, marked and visited only when
  * their deciding field is non-null: the conversation token, the service broker guid with its
- * comma, the contract clause and the with-option.
+ * comma, the contract clause and the with-option. DoParseStatement accepts a parse only when the
+ * base parse succeeds and every part that is read without a null check is present, so the other
+ * members can rely on those parts.
  */
 namespace gudusoft.gsqlparser
 {
@@ -21,7 +23,8 @@
 		/// <summary>
 		/// Writes the plain statement text into FSqlDesc, reading Root as _TMssqlBeginDialog. The
 		/// begin, dialog, handle, from, service, to and service-name tokens are read without null
-		/// checks, so they must be present. Each appended part follows one DmChars separator.
+		/// checks; DoParseStatement rejects a parse that lacks any of them. Each appended part
+		/// follows one DmChars separator.
 		/// </summary>
 		protected internal override void BuildSql()
 		{
@@ -72,6 +75,33 @@
 		}
 		
 		/// <summary>
+		/// Reports whether every part that BuildSql, GetAsPrettyText, p3_linebreak and Iterate read
+		/// without a null check is present. The comma is required only with the service broker
+		/// guid, and ON and CONTRACT only with the contract name, because those fields decide
+		/// whether the dependent parts are used at all.
+		/// </summary>
+		private bool HasRequiredParts(_TMssqlBeginDialog pNode)
+		{
+			bool Result = false;
+			if (pNode == null)
+			{
+				return Result;
+			}
+			Result = (pNode._stBegin != null) && (pNode._stDialog != null) && (pNode._stDialoghandle != null)
+				&& (pNode._stFrom != null) && (pNode._stService != null) && (pNode._stInitServiceName != null)
+				&& (pNode._stTo != null) && (pNode._stService2 != null) && (pNode._stTargetServiceName != null);
+			if (Result && (pNode._stServiceBrokerGuid != null))
+			{
+				Result = pNode._stComma != null;
+			}
+			if (Result && (pNode._stContractName != null))
+			{
+				Result = (pNode._stOn != null) && (pNode._stConstract != null);
+			}
+			return Result;
+		}
+		
+		/// <summary>
 		/// Builds the formatted counterpart of BuildSql from AsPrettyText, and returns the empty
 		/// string when Root is null instead of reading any field. Its part order and conditions
 		/// must stay in step with BuildSql so that both forms list the same clauses.
@@ -173,12 +203,18 @@
 		public override int DoParseStatement(TCustomSqlStatement pSql)
 		{
 			int Result = -1;
-			// The base result is ignored; 0 is returned once the base call returns and Root is a
-			// _TMssqlBeginDialog, else -1.
-			base.DoParseStatement(pSql);
+			int BaseResult;
+			// A nonzero base result leaves Result at -1. Otherwise 0 is returned only when Root is
+			// a _TMssqlBeginDialog holding every part that the text builders, p3_linebreak and
+			// Iterate read without a null check, else -1.
+			BaseResult = base.DoParseStatement(pSql);
+			if (BaseResult != 0)
+			{
+				return Result;
+			}
 			try
 			{
-				Result = (Root is _TMssqlBeginDialog) ? 0 : -1;
+				Result = HasRequiredParts(Root as _TMssqlBeginDialog) ? 0 : -1;
 			}
 			catch (System.Exception E)
 			{
